When an invoice is paid in instalments, each notification is judged against the full invoice total, ignoring what has already been paid. The final instalment leaves the invoice partial, and a later payment can push the paid amount above the total. Each payment should be judged against what is still owed: settling the remainder marks the invoice paid, and exceeding it is refused with the existing error.

PayOfflineInvoice accepts invoices that are unpaid or partial, so a second or third notification for the same invoice is an expected case. Both amount comparisons, though, use invoice.TotalAmount() alone. AmountPaid is raised by _request.Amount after the check but is never consulted by it, so the method treats every instalment as if it were the first. That is the cause of both symptoms: the last instalment looks like an underpayment, and an excessive one looks acceptable as long as it does not exceed the whole total.

Take an invoice whose TotalAmount() returns 100, with partial payment allowed and 40 already in AmountPaid. A notification of 60 is less than 100 today, so the status is set to Partial even though AmountPaid then reaches 100. A notification of 80 is also accepted as Partial and leaves AmountPaid at 120. Measured against the remaining 60, the first marks the invoice Paid and the second throws InvoiceAmountGreatherThan before AmountPaid or the status is touched. A notification of 20 stays Partial with AmountPaid at 60, as it does now.

I compute the amount due once, as TotalAmount() minus AmountPaid, and use it in both comparisons. It has to be taken before AmountPaid is raised, otherwise the current payment would be counted against itself. I could instead leave the checks alone and only derive the status from the new AmountPaid, but that would fix the final instalment and still let the 80 through. Using one remaining figure for both decisions keeps them consistent, and the existing errors and the nesting around IsPartiallyAllowed can stay as they are.

For an invoice with nothing paid yet, the amount due equals the total, so first payments behave as before: 40 of 100 is Partial if allowed, 100 is Paid, 120 throws. One change follows for a partial invoice that no longer permits partial payment: paying exactly the remainder is now accepted, where it is refused today with InvoiceAmountLessThan. If AmountPaid has already reached the total while the status is still Partial, the amount due is zero or less and any further payment is refused. Such an invoice keeps its Partial status; correcting stored records is a separate matter.

The assumption to confirm is that TotalAmount() returns the full total and does not itself subtract AmountPaid; its name suggests so, but it still has to be checked. AmountPaid is also probably zero, not null, on unpaid invoices, since the present code adds to it directly. Tests should pin down the 20, 60 and 80 cases on a total of 100 with 40 paid, a first payment in full, and the exact remainder when IsPartiallyAllowed is false. The comments describing the check need to speak of the outstanding amount too.

@@ -251,7 +251,8 @@
         /// <summary>
         /// Pays one existing invoice, matched by account reference and invoice number. The invoice
         /// must be unpaid or partial, not expired, not deleted and in the biller's tenant; the
-        /// oldest by issue date wins. The amount is then checked against TotalAmount().
+        /// oldest by issue date wins. The amount is then checked against what is still due, which
+        /// is TotalAmount() less the AmountPaid recorded by earlier payments.
         /// </summary>
         private void PayOfflineInvoice(InvoiceNotifyRes response)
         {
@@ -278,15 +279,21 @@
                 throw new InvoiceCloudException(ErrorMessagesEnum.InvoiceNotFound);
             }
 
-            // Overpaying throws, and underpaying is allowed only when the invoice permits partial
-            // payment. If TotalAmount() returns 100, paying 40 marks the invoice Partial, paying
-            // 100 marks it Paid, and paying 120 throws.
-            if (_request.Amount > invoice.TotalAmount())
+            // A partial invoice has already been paid in part, so only the remainder is due. This
+            // is taken before AmountPaid is raised by the current payment.
+            var amountDue = invoice.TotalAmount() - invoice.AmountPaid;
+
+            // Paying more than is due throws, and paying less is allowed only when the invoice
+            // permits partial payment. If TotalAmount() returns 100 and nothing is paid yet,
+            // paying 40 marks the invoice Partial, paying 100 marks it Paid, and paying 120
+            // throws. Once 40 is paid, 60 is due: paying 20 keeps it Partial, paying 60 marks it
+            // Paid, and paying 80 throws.
+            if (_request.Amount > amountDue)
             {
                 throw new InvoiceCloudException(ErrorMessagesEnum.InvoiceAmountGreatherThan);
             }
 
-            if (_request.Amount < invoice.TotalAmount())
+            if (_request.Amount < amountDue)
             {
                 if (!invoice.IsPartiallyAllowed)
                 {
@@ -302,7 +309,8 @@
                 invoice.Status = (int)InvoiceStatus.Paid; // fully paid
             }
 
-            // AmountPaid accumulates across notifications, so two payments of 40 raise it by 80.
+            // AmountPaid accumulates across notifications, so two payments of 40 raise it by 80,
+            // and the next notification is checked against what is then left.
             invoice.AmountPaid = invoice.AmountPaid + _request.Amount;
 
             var payment = CreatePayment(invoice, _request.Amount, string.Empty, string.Empty);
